The first time an enemy's normal sprite is drawn on a new block of floors, it is loaded on the spot, so play can hitch just as the player arrives. Have those sprites ready beforehand, without slowing startup or changing which sprites appear.

setSprite builds an "_a" path and stores whatever GetSprite returns, so the slot is filled during the call. GetSprite probably loads synchronously from Resources, and setSprite probably runs when a draw meets an empty slot. The cost then lands in the frame that shows the enemy, and it is worst at the start of a block, when a new row of sprites comes into use. MainGame holds a reference to this component, so the stall would fall inside play.

Loading every "_a" sprite up front would only move the cost to startup and hold sprites for floors the player may never reach. The boss branch of getSprite is a better moment: a boss floor is the last of its five, so the next block is known and a fight's worth of time remains. I ask for that block's prefabs there with Resources.LoadAsync and leave the slots alone. setSprite still fills them, but should find the prefab already in memory. A coroutine writing the slots would add a second owner for them and depend on the object being active.

Take floor 4: (4 + 1) % 5 is 0 and 4 / 5 gives block 0. Today nothing is requested for block 1, so floor 5 starts cold. With the change, floor 4 requests the empty "_a" slots of block 1's row, and floor 9 does the same for block 2. Floor 5 is not a boss floor and requests nothing.

getSprite can run several times on one boss floor, so preloadedBlock lets only the first call issue requests. The last block has no successor, so the length check returns early. If a prefab is not ready or has been unloaded, setSprite loads it as it does now. A synchronous load during the boss floor may have to wait for pending requests, which is worth profiling. The path must match the one in setSprite, or the preload is wasted. A test should pin down that the last boss floor still returns a sprite and that repeated calls request a block once.

@@ -18,6 +18,8 @@
     int[] modeFromFloor;
     Sprite[][] enemyGraDataA;
     Sprite[][] enemyGraDataB;
+    // Last block handed to preloadBlock, so that each boss floor requests its successor only once.
+    int preloadedBlock = -1;
 
     void Start()
     {
@@ -120,12 +122,30 @@
         string spriteName = GALBETIATemp.fStr64.CA("SpritesPacker/m").Append(id).Append("_a").Append(r + 1).ToString();
         enemyGraDataA[mlID][r] = GetSprite(spriteName);
     }
+    // Starts loading a block's "_a" prefabs in the background, so that setSprite can find them in
+    // memory on the first draw there.
+    void preloadBlock(int block)
+    {
+        if (block == preloadedBlock || block >= monListIDFromFloor.Length) { return; }
+        preloadedBlock = block;
+        int mlID = monListIDFromFloor[block];
+        int id = monIDFromListID[mlID];
+        for (int r = 0; r < enemyGraDataA[mlID].Length; r++)
+        {
+            if (enemyGraDataA[mlID][r] != null) { continue; }
+            // Must be the same path that setSprite builds.
+            string spriteName = GALBETIATemp.fStr64.CA("SpritesPacker/m").Append(id).Append("_a").Append(r + 1).ToString();
+            Resources.LoadAsync(spriteName);
+        }
+    }
     public Sprite getSprite(int floor, int eneNum)
     {
         // Floor is zero-based here, so floors 4, 9, 14 and so on are boss floors.
         if ((floor + 1) % 5 == 0)
         {//ボス
             floor /= 5;
+            // The boss floor is the last of its block, so the next block comes right after it.
+            preloadBlock(floor + 1);
             int mlID = monListIDFromFloor[floor];
             if (modeFromFloor[mlID] == 0)
             {//時計回り
